Simplify how crash events are judged in StartupCrash. Numeric event fields are read by two helpers that repeat the same empty check and the same 0x prefix check, one forwarding to the other, so the rule for what a bare value means is spread over both. The test for the known fault is a negated three-part condition inside the loop, and the running result has a name that suggests a yes/no flag. One number rule and a readable decision are wanted, so that later changes are safe. Every event must classify exactly as it does today.

Classify makes two decisions per event: whether the event belongs to the process in question, and whether its fault is the known one. Both depend on numeric fields, and the two are read differently. ProcessId goes through TryParseNumber, where a value with no prefix is decimal, while FaultingOffset goes through TryParseHex, where it is hex. That difference is real and has to survive. What does not need to survive is the copied scaffolding around it.

The two helpers both zero the output, both reject null or empty text, and both look for a 0x prefix. When TryParseNumber finds the prefix it passes the whole string on to TryParseHex, which repeats the empty check, looks for the prefix again and only then strips it. The only thing that truly differs is the NumberStyles value used when there is no prefix. The cause of the duplication is that this one choice is expressed as two methods instead of one argument.

So I want a single TryGetNumber that takes the event's fields, the field name and the style for a bare value. A prefix is stripped once and switches the style to AllowHexSpecifier; otherwise the caller's style applies. The lookup belongs inside it too, since each call to the old helpers from Classify wraps a GetValueOrDefault. The alternative is to keep both methods and have them share a third for the prefix, but that leaves three names for one rule. Always treating a bare value as hex would be shorter still and simply wrong: a ProcessId of 42 would become 66.

The fault test is the other awkward spot. It reads as "not (offset parses and equals the address and module is unknown)", followed by the return of OtherCrash, so the reader has to undo a negation across three lines. I move the positive form into IsKnownFault, and the loop then says that an event which is not the known fault is OtherCrash. The order of the operands stays, as does the early return, so one differing event still outranks any known ones, whichever comes first. I also rename sawClientFault to kind, because it holds a CrashKind and not a flag.

Take a ProcessId of 0x4D2 with a pid of 1234. Today TryParseNumber sees the prefix, TryParseHex strips it and the result is 1234, so the event is kept. With the new method the prefix is stripped, the style becomes hex and the result is again 1234. Take a FaultingOffset of 28043A387 with the module unknown: today TryParseHex parses it as hex and it equals KnownFaultAddress. With AllowHexSpecifier passed as the bare style it parses to the same number, and the event counts as KnownStartupCrash.

The failing inputs need the same care. A missing field gives null, and ulong.TryParse returns false for null and for empty text while setting the output to zero, so the explicit guards can go. A lone 0x becomes empty text after stripping and fails, as it does now. Only one prefix is ever removed, so 0x0x5 still fails. Signs and spaces are allowed by neither style. A bad ProcessId therefore still skips the event, and a bad FaultingOffset still makes it OtherCrash. I leave the cast of the reported id to long alone, because changing that comparison is a separate question.

Nothing changes for callers: Classify keeps its signature and its results, and the helpers are private. The comment at the top mentions the number helpers in the plural, so it has to name the one that remains. The notes on bare hex and on decimal digits merge into one comment above TryGetNumber, since that is where the difference is now explained.

The existing tests already pin null input, a pid of 43 against 42, a known event followed by one at 0x1234, and a known offset with a different module. If I add cases, they should go where the two styles meet: a prefixed and a bare ProcessId that mean the same number, a bare hex FaultingOffset, and a matching event with no FaultingOffset at all, which must give OtherCrash.

@@ -2,7 +2,7 @@
  * Decides whether a game process's exit was the one startup crash that the persistent-cache
  * default avoids, using Application Error events from the Windows event log. ReadAppErrorEvents
  * supplies event XML, or null when the log can't be read. Classify parses each event with TryRead
- * and the number helpers, and keeps only events for the expected executable and process id. Any
+ * and TryGetNumber, and keeps only events for the expected executable and process id. Any
  * matching event with a different fault outranks the known crash.
  */
 using System.Globalization;
@@ -26,24 +26,21 @@
     public static CrashKind Classify(IEnumerable<string>? eventXmls, int pid)
     {
         if (eventXmls is null) return CrashKind.NoReport;
-        var sawClientFault = CrashKind.NoReport;
+        var kind = CrashKind.NoReport;
 
         foreach (var xml in eventXmls)
         {
             if (!TryRead(xml, out var d)) continue;
             if (!string.Equals(d!.GetValueOrDefault("AppName"), "H1Z1.exe", StringComparison.OrdinalIgnoreCase)) continue;
-            if (!TryParseNumber(d.GetValueOrDefault("ProcessId"), out var reported)) continue;
+            if (!TryGetNumber(d, "ProcessId", NumberStyles.None, out var reported)) continue;
             if ((long)reported != pid) continue;
 
-            if (!(TryParseHex(d.GetValueOrDefault("FaultingOffset"), out var off)
-                && off == KnownFaultAddress
-                && string.Equals(d.GetValueOrDefault("ModuleName"), "unknown", StringComparison.OrdinalIgnoreCase)))
-                return CrashKind.OtherCrash;
+            if (!IsKnownFault(d)) return CrashKind.OtherCrash;
 
-            sawClientFault = CrashKind.KnownStartupCrash;
+            kind = CrashKind.KnownStartupCrash;
         }
 
-        return sawClientFault;
+        return kind;
     }
 
     /// <summary>Application Error events (1000) written after <paramref name="sinceUtc"/>, as event XML.</summary>
@@ -100,25 +97,24 @@
         catch (XmlException) { return false; }
     }
 
-    // Bare hex with no 0x prefix parses as HEX.
-    private static bool TryParseHex(string? s, out ulong v)
+    // Offset and module must both match; a missing or unreadable one counts as a different fault.
+    private static bool IsKnownFault(Dictionary<string, string> data) =>
+        TryGetNumber(data, "FaultingOffset", NumberStyles.AllowHexSpecifier, out var offset)
+        && offset == KnownFaultAddress
+        && string.Equals(data.GetValueOrDefault("ModuleName"), "unknown", StringComparison.OrdinalIgnoreCase);
+
+    // bareStyle says how a value with no 0x prefix reads: AllowHexSpecifier takes 28043A387 as
+    // hex, None takes 1234 as decimal digits. A 0x prefix always means hex, so 0x4D2 gives 1234
+    // under either style. A missing or empty value, a sign or spaces make parsing fail.
+    private static bool TryGetNumber(Dictionary<string, string> data, string name, NumberStyles bareStyle, out ulong v)
     {
-        v = 0;
-        if (string.IsNullOrEmpty(s)) return false;
-        // For example, 0x28043A387 and 28043A387 parse to the same value, while a sign or spaces
-        // make parsing fail.
-        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s[2..];
-        return ulong.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out v);
-    }
-
-    private static bool TryParseNumber(string? s, out ulong v)
-    {
-        v = 0;
-        if (string.IsNullOrEmpty(s)) return false;
-        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return TryParseHex(s, out v);
-        // NumberStyles.None accepts digits only, so 1234 parses as decimal, while 0x4D2 goes
-        // through TryParseHex and also gives 1234.
-        return ulong.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v);
+        var s = data.GetValueOrDefault(name);
+        if (s is not null && s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s[2..];
+            bareStyle = NumberStyles.AllowHexSpecifier;
+        }
+        return ulong.TryParse(s, bareStyle, CultureInfo.InvariantCulture, out v);
     }
 }
 
